The category picker records a choice in three separate places: the list-box selection handler and the two fixed labels. Each one repeats the same steps: look up the shared controller, write the index, write the category, go back. The reset to -1 on load repeats the same pair of writes. The label tap that shows or hides a group is a five-line if/else for a simple flip. The choice steps should be spelled out once, so that every way of choosing stays in step. Behaviour must not change: same values stored, same back navigation, same toggling.

Today the page has four points that write the pair SelectedIndex and SelectedCategory on the shared CategoryController. The first is in initUI, which sets both to -1 so that a plain back navigation reads as no choice. The second is the CategoryLabel0 tap, which writes 0 and 255 and calls NavigationService.GoBack. The third is the CategoryLabel8 tap, which writes instance.LastIndex and 0 and goes back. The fourth is the SelectionChanged handler built in AddTapEvent. It fetches CategoryController.Instance again, writes data.Index and data.Id from the selected CategoryItem, and goes back. The header comment says every choice writes both fields and then goes back. That rule is true only because each of the three choice sites repeats it by hand.

The weakness is that the rule has no single home. If one of those handlers gets edited, for example to change the order of the writes or to add a step before navigating, nothing forces the others to follow. The list-box handler is the odd one out because it looks up the controller itself instead of using the local captured in initUI. The reset and the choices also share the "write both fields" half, but only the choices go back.

I want two small private methods. One sets both fields on the controller and nothing else. The other calls the first and then navigates back. The reset in initUI uses only the first, because it must not navigate. All three choice sites use the second. I keep them apart rather than adding a "goBack" flag to one method. A boolean argument would make a call like the reset read less clearly than a name that says it only records.

I also thought about going further and folding the two fixed labels into one generic hookup helper that takes a label and a pair of values. That doesn't fit cleanly. The CategoryLabel8 handler reads instance.LastIndex when the tap happens, not when the handler is attached. Passing the value in at hookup time would freeze whatever LastIndex was during load, which is a behaviour change. So both label handlers stay as they are, each with a one-line body that calls the choose method. The CategoryLabel8 body still reads LastIndex at tap time. The comment in the CategoryLabel0 handler about the fixed pairs stays true and stays where it is.

The visibility toggle in AddTapEvent is a separate simplification of the same kind. The if/else on box.Visibility becomes one conditional assignment: Collapsed when the box is Visible, otherwise Visible. The comment above it, which says the label tap only flips the box between Visible and Collapsed, still describes it exactly. The per-call capture of box is untouched, so each label still toggles its own list.

On types: the helper parameters are int. The existing lines assign -1 and 0 to both fields and 255 to SelectedCategory, and they assign instance.LastIndex, data.Index and data.Id directly. So the fields and those sources are probably all int. That still has to be checked against the controller when compiling. If SelectedCategory turned out to be a narrower type, the helper's parameter would need to match it. The public surface of the page does not change: initUI keeps its name and signature, and the new methods are private.

Order of effects stays the same. Before, each handler wrote SelectedIndex, then SelectedCategory, then called GoBack. The new helper does exactly that sequence. The reset writes index then category, as now. The cast of box.SelectedItem to CategoryController.CategoryItem stays where it is, in the SelectionChanged handler, so any failure from that cast happens at the same point as before.

Two examples. Tapping CategoryLabel0 today sets SelectedIndex to 0 and SelectedCategory to 255 and goes back. With the helper it calls the choose method with 0 and 255, which sets the same two values in the same order and goes back. Selecting an item whose Index is 3 and Id is 12 in any of the seven boxes writes 3 and 12 today and writes 3 and 12 through the helper afterwards. Tapping a label whose box is Collapsed makes it Visible, and tapping again collapses it, as before.

A test for this page should pin down the values the listing pages depend on. After load, both fields must be -1. After tapping CategoryLabel0, they must be 0 and 255. After tapping CategoryLabel8, the index must equal whatever LastIndex holds at that moment, and the category must be 0. Selecting an item in a box must store that item's Index and Id. Navigation back should happen exactly once per choice. A toggle test can check that two taps on a label return its box to its starting visibility.

I leave alone anything outside this purpose. That includes handlers being attached again if Loaded fires a second time, and the null SelectedItem case. Both are separate concerns and would change behaviour, and this refactor is meant to be behaviour-neutral.

@@ -34,8 +34,7 @@
             CategoryController instance = CategoryController.Instance;
             // Clearing to -1 first is what lets a plain back navigation read as no choice on the
             // listing pages, which skip negative indexes.
-            instance.SelectedIndex = -1;
-            instance.SelectedCategory = -1;
+            this.SetSelection(-1, -1);
             // The label and box arrays must stay in the same order, since position i pairs a label
             // with its box and with group i from GetCategories.
             TextBlock[] labels = new TextBlock[]{CategoryLabel1, CategoryLabel2, CategoryLabel3,
@@ -51,18 +50,14 @@
 
             CategoryLabel0.Tap += new EventHandler<System.Windows.Input.GestureEventArgs>(delegate(object a, System.Windows.Input.GestureEventArgs b)
             {
-                instance.SelectedIndex = 0;
                 // This label selects the fixed pair index 0 and category 255, not taken from any
                 // list box; the last label below likewise pairs LastIndex with category 0.
-                instance.SelectedCategory = 255;
-                this.NavigationService.GoBack();
+                this.Choose(0, 255);
             });
 
             CategoryLabel8.Tap += new EventHandler<System.Windows.Input.GestureEventArgs>(delegate(object a, System.Windows.Input.GestureEventArgs b)
             {
-                instance.SelectedIndex = instance.LastIndex;
-                instance.SelectedCategory = 0;
-                this.NavigationService.GoBack();
+                this.Choose(instance.LastIndex, 0);
             });
         }
 
@@ -74,24 +69,29 @@
             box.SelectionChanged += new SelectionChangedEventHandler(delegate(object c, SelectionChangedEventArgs d)
             {
                 CategoryController.CategoryItem data = (CategoryController.CategoryItem)box.SelectedItem;
-                CategoryController instance = CategoryController.Instance;
-                instance.SelectedIndex = data.Index;
-                instance.SelectedCategory = data.Id;
-
-                this.NavigationService.GoBack();
+                this.Choose(data.Index, data.Id);
             });
 
             labels[i].Tap += new EventHandler<System.Windows.Input.GestureEventArgs>(delegate(object a, System.Windows.Input.GestureEventArgs b)
             {
-                if (box.Visibility == Visibility.Visible)
-                {
-                    box.Visibility = Visibility.Collapsed;
-                }
-                else {
-                    box.Visibility = Visibility.Visible;
-                }
+                box.Visibility = (box.Visibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
             });
 		}
 
+        // Writes the index and category pair to the shared controller without navigating.
+        private void SetSelection(int index, int category)
+        {
+            CategoryController instance = CategoryController.Instance;
+            instance.SelectedIndex = index;
+            instance.SelectedCategory = category;
+        }
+
+        // Records a choice and returns to the listing page that asked for it.
+        private void Choose(int index, int category)
+        {
+            this.SetSelection(index, category);
+            this.NavigationService.GoBack();
+        }
+
 	}
 }
